Saving to Google Play treats a failed request like an empty cloud slot. If the saved game opens but reading it fails, an ordinary save skips the check against another device's progress and can overwrite it without asking. If opening fails, the save carries on anyway. If the write fails, the request is forgotten.

Passing failures when opening or reading should be tried again a few times after short pauses. A save that still cannot open, read or write the cloud copy must stop and stay pending. A save requested while a write is running must stay pending too. Genuinely empty slots must still save as they do now.

The three private steps talk to the saved game service through callbacks that carry a status, and today that status is only logged. The open callback stores whatever metadata it gets, the read callback tries to deserialize whatever bytes it gets, and the write callback clears needSave whatever happened. Everything downstream has to guess the outcome from null checks, and those cannot tell a failure from an absence.

The worst consequence sits in SaveToCloud. For a save without force it opens the game, reads it, and asks the player only when googleSave is not null and SaveDataMismatches says it belongs elsewhere. After a failed read googleSave is null, which is also what an empty slot gives. The mismatch test is skipped, nothing in that block stops the save, and it moves on to the write step. A short network problem is therefore enough to replace progress from another device without the question the code means to ask.

Take a concrete case: force is false, the open succeeds, and the read comes back as TimeoutError with null data. Under the present lines the inner deserialization throws, the legacy attempt throws as well, the outer catch sets googleSave to null, and the method proceeds as if there were nothing to protect. With the new lines the callback returns before any deserialization. The read is sent again after one second and then after two more, and if the third attempt also times out, cloudDataRead is false. SaveToCloud then sets needSave to true and leaves before the write.

The open step has a related gap. The condition that guards the read is !force && game != null, so a null game skips the conflict check and lets the save continue without an opened saved game to commit through. That applies to forced saves too. I want one explicit stop straight after _LoadMeta when game is null, before force is considered at all, because no kind of save can work without that metadata. The later condition then reduces to !force.

The third gap is needSave after a write. SaveToCloud clears the flag at the start, and the write callback clears it again. If the write ends with InternalError, the flag is false today and the request is gone; with the new lines it becomes true. On Success I leave the flag alone rather than clearing it a second time. If something asks for a save while a write is in flight, the data being written may predate that request, so the second clear loses a legitimate save.

For the distinction between empty and failed I add a boolean beside wasConverted, since the file already passes results between steps through such fields. cloudDataRead is reset at the start of the read and set only on Success. The alternative is to infer failure from googleSave alone, but that is exactly the ambiguity causing the trouble. Blocking the save whenever googleSave is null is no good either, because a player with a fresh slot could then never store the first save.

That leaves the successful read whose bytes do not deserialize in either format. Today it ends with googleSave null and the save goes ahead, and I keep that. The service did answer, and refusing to write over a damaged save would shut that player out of cloud saving for good. I expect a newly created slot to report Success with empty data, but this has to be checked on a device, because a non-success status there would now hold the first save back.

Retrying belongs in one place, since opening and reading need the same loop. _SendWithRetry takes a small CloudRequest object and an action that sends the request. The callback reports through Finish, which records the status and marks the request done. I prefer an object per step over a shared done flag on the component: the steps each have their own local flag today, and a shared one would let the callback of one operation release the wait of another.

Only TimeoutError and InternalError count as worth another attempt. AuthenticationError and BadInputError describe a condition that the same call will meet again a second later, so they end the loop at once. The limit is three attempts with pauses of one and two seconds, which rides out a brief dropout without holding a caller for long. I measure the pause with Time.realtimeSinceStartup so that a game paused through its time scale does not freeze the retry.

The player can also sign out during a pause. After each wait the loop therefore checks IsSignIn and gives up if the session is gone. The request then keeps its failed status, game stays null or cloudDataRead stays false, and SaveToCloud takes the same stop as for any other failure.

I do not put the write through the same loop. Committing probably closes the opened saved game, so sending the commit again with the same metadata is not safe to assume. Leaving needSave set is the better route, because the next SaveToCloud starts from a fresh open and, when not forced, repeats the conflict check. The price is that a failed forced save may come back as an ordinary one and ask the player again, which is much cheaper than overwriting silently.

One thing remains to confirm in the base class: how often it looks at needSave. It probably polls the flag and starts a save when it is set, in which case a lasting outage means repeated attempts. An open or read that keeps timing out spends at least three seconds in pauses, which slows that down, but a write that fails immediately has no pause of its own. I also leave alone the case where a callback never arrives: the wait is unbounded today and stays so, because abandoning a request that may still answer late raises separate questions about shared state.

The public surface does not move. SaveToCloud keeps its signature, and the component is still created with AddComponent as the tests do, since the new fields need no setup. The log texts for opening and reading keep their wording, with one line per attempt. The file comment and the comments about stored metadata and needSave have to change, because they describe the behaviour being replaced.

Tests should pin down the branches where the status matters. With a substitute saved game client, a non-forced save whose read always times out must make three reads, no commit, and end with needSave true. A read that fails once and then succeeds with another device's save must reach RestoreOrSave. A successful empty read must still commit, an AuthenticationError on open must produce a single attempt, and a request raised during a successful write must survive it.

@@ -4,8 +4,10 @@
  * the account is associated, or interactively on the first launch. Three private steps share
  * state: _LoadMeta opens the saved game into game, _LoadDataByMeta reads it into googleSave and
  * wasConverted, and _SaveDataByMeta writes googleSave through game. _LoadMeta must therefore run
- * before the other two. SaveToCloud and LoadFromCloud wrap these steps with sign-in, conflict and
- * version checks.
+ * before the other two. Opening and reading are tried again after a passing failure, and
+ * cloudDataRead tells a failed read from an empty saved game. SaveToCloud and LoadFromCloud wrap
+ * these steps with sign-in, conflict and version checks. A save that cannot open, read or write the
+ * saved game stays pending in needSave.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,35 @@
     /// profile setup.
     /// </summary>
     private bool wasConverted = false;
+    /// <summary>
+    /// True when the last read was answered successfully, even if it held no usable save. While it
+    /// is false, a null googleSave says nothing about what the cloud contains.
+    /// </summary>
+    private bool cloudDataRead = false;
+
+    /// <summary>
+    /// How many times opening or reading the saved game is tried before giving up.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+    /// <summary>
+    /// Pause in seconds after the first failed attempt; it grows by the same amount each time.
+    /// </summary>
+    private const float RetryDelay = 1f;
+
+    /// <summary>
+    /// State of one saved game request, shared between its callback and the waiting coroutine.
+    /// </summary>
+    private class CloudRequest
+    {
+        public bool Done;
+        public SavedGameRequestStatus Status;
+
+        public void Finish(SavedGameRequestStatus status)
+        {
+            Status = status;
+            Done = true;
+        }
+    }
 
     /// <summary>
     /// Read by the next SignIn to choose silent authentication for that one attempt, then reset.
@@ -145,39 +176,85 @@
             yield return null;
     }
 
+    /// <summary>
+    /// True for failures that may go away by themselves. The other ones would only repeat.
+    /// </summary>
+    private static bool IsTransient(SavedGameRequestStatus status)
+    {
+        return status == SavedGameRequestStatus.TimeoutError || status == SavedGameRequestStatus.InternalError;
+    }
+
+    /// <summary>
+    /// Calls send and waits until its callback finishes the request. Transient failures are sent
+    /// again, up to MaxRequestAttempts in total. The last status stays in request.
+    /// </summary>
+    private IEnumerator _SendWithRetry(CloudRequest request, System.Action send)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            request.Done = false;
+            send();
+
+            while (!request.Done)
+                yield return null;
+
+            if (!IsTransient(request.Status) || attempt >= MaxRequestAttempts)
+                yield break;
+
+            Log(string.Format("Attempt {0} of {1} failed, will try again", attempt, MaxRequestAttempts));
+
+            // Real time is used so that a paused game does not hold the retry back.
+            float retryAt = Time.realtimeSinceStartup + RetryDelay * attempt;
+            while (Time.realtimeSinceStartup < retryAt)
+                yield return null;
+
+            // The player may have signed out during the pause.
+            if (!IsSignIn())
+                yield break;
+        }
+    }
+
     private IEnumerator _LoadMeta()
     {
         Log("LoadMeta");
-        bool requestDone = false;
-        // game is cleared first, so null afterwards means no metadata came back; the callback
-        // stores the metadata whatever the status.
+        CloudRequest request = new CloudRequest();
+        // game is cleared first and stored only on success, so null afterwards means that the
+        // saved game could not be opened.
         game = null;
 
         System.Action<SavedGameRequestStatus, ISavedGameMetadata> onGameOpen = (SavedGameRequestStatus status, ISavedGameMetadata meta) =>
         {
             Log("Open game for loading from Google " + status.ToString());
-            game = meta;
-            requestDone = true;
+            if (status == SavedGameRequestStatus.Success)
+                game = meta;
+            request.Finish(status);
         };
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // ReadNetworkOnly skips any cached copy. When the server holds conflicting versions, the
         // plugin keeps the one with the longest playtime.
-        savedGameClient.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, onGameOpen);
-
-        while (!requestDone)
-            yield return null;
+        yield return StartCoroutine(_SendWithRetry(request, () =>
+            savedGameClient.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, onGameOpen)));
     }
 
     private IEnumerator _LoadDataByMeta()
     {
         Log("LoadDataByMeta");
-        bool requestDone = false;
+        CloudRequest request = new CloudRequest();
         googleSave = null;
+        cloudDataRead = false;
 
         System.Action<SavedGameRequestStatus, byte[]> onLoad = (SavedGameRequestStatus status, byte[] data) =>
         {
             Log("Load data from Google " + status.ToString());
+            if (status != SavedGameRequestStatus.Success)
+            {
+                // There is nothing to deserialize; googleSave stays null and cloudDataRead false.
+                request.Finish(status);
+                return;
+            }
+
+            cloudDataRead = true;
             try
             {
                 try
@@ -200,19 +277,16 @@
                 Log("Unexpected error during deserialization " + e.ToString());
                 googleSave = null;
             }
-            // requestDone is set on every path, failures included, so the wait loop ends once the
-            // callback runs.
-            requestDone = true;
+            // The request is finished on every path, failures included, so the wait loop ends once
+            // the callback runs.
+            request.Finish(status);
         };
 
         // Reset before the read so a previous conversion does not carry over into this result.
         wasConverted = false;
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ReadBinaryData(game, onLoad);
-
-        while (!requestDone)
-            yield return null;
+        yield return StartCoroutine(_SendWithRetry(request, () => savedGameClient.ReadBinaryData(game, onLoad)));
     }
 
     private IEnumerator _SaveDataByMeta()
@@ -239,8 +313,10 @@
         {
             Log("Save game to Google " + status.ToString());
             requestDone = true;
-            // needSave is cleared once the write callback runs, whatever its status.
-            needSave = false;
+            // SaveToCloud has already cleared needSave. A failed write asks for another save, which
+            // opens the saved game afresh; a request raised during this write is left standing.
+            if (status != SavedGameRequestStatus.Success)
+                needSave = true;
         };
 
         Log("CommitUpdate with device id " + googleSave.DeviceId);
@@ -265,12 +341,27 @@
         // game.
         yield return StartCoroutine(_LoadMeta());
 
+        if (game == null)
+        {
+            Log("Can't save because the saved game was not opened");
+            needSave = true;
+            yield break;
+        }
+
         // Without force, an existing cloud save from another device or profile is not overwritten.
         // RestoreOrSave lets the player choose and finishes with its own load and forced save, so
         // this call returns after it.
-        if (!force && game != null)
+        if (!force)
         {
             yield return StartCoroutine(_LoadDataByMeta());
+            // After a failed read it is unknown whose save is in the cloud, so it is left alone.
+            if (!cloudDataRead)
+            {
+                Log("Can't save because the cloud save could not be checked");
+                needSave = true;
+                yield break;
+            }
+
             if (googleSave != null && SaveDataMismatches(googleSave))
             {
                 yield return StartCoroutine(RestoreOrSave(googleSave));
